When a SendSMS request lists the same recipient twice (same patient, appointment and recall), the patient gets the SMS twice and both copies are recorded. Each distinct recipient should get the message only once, whether it is queued or sent immediately.

SendSMS turns every RECIPIENT element into a Recipient and passes the whole list on. For immediate messages, ImmediateMessage.SendMessage gets that list. Then MessageRecorder.InsertMessagePatients is called once per entry inside the transaction. Nothing compares entries with each other. A caller that builds the XML from a patient selection can easily list someone twice, and that patient then pays, in annoyance and in gateway credit, for the same text twice. Queued rows are probably sent by Sender one by one as well, so the duplicate survives the delay too.

The identity of a recipient here is the triple of Patient_ID, Appointment_ID and Recall_ID. The same patient can rightly be messaged about two different appointments in one request, so I can't key on the patient alone. I'll collapse entries with GroupBy on an anonymous type of the three fields and keep the first of each group. This avoids declaring a key type that would have to match the property types of Recipient, which are defined elsewhere. It also needs no equality members on Recipient. GroupBy yields groups in the order their first element appears, so the surviving recipients keep the request's order. I'll log how many repeats were dropped at Detail level, so a caller puzzled by fewer rows can see why. The method's summary comment also needs to say this.

Because OptionalId maps missing, unparsable and non-positive ids to null, APPOINTMENT_ID 0 and an absent APPOINTMENT_ID count as the same recipient. That is right, since both are recorded the same way. The "No recipients" check now runs on the collapsed list, but collapsing never empties a non-empty list, so its outcome stays the same. The return value stays "0" or the error text.

For example, two RECIPIENT elements both with PATIENT_ID 5 and nothing else today give two sends (when immediate) and two recorded rows. Afterwards there is one of each. PATIENT_ID 5 with APPOINTMENT_ID 7 plus PATIENT_ID 5 with APPOINTMENT_ID 8 still give two. A test should send a queued request with a repeated recipient and assert that one row is recorded for that patient.

@@ -46,8 +46,9 @@
         /// Records the message of the request (DATABASE, BRANCH, USER_ID, CATEGORY, MESSAGE and
         /// RECIPIENT elements holding PATIENT_ID, APPOINTMENT_ID, RECALL_ID) and its recipients in
         /// one transaction. Queued messages are sent by Sender after the practice's SMS delay;
-        /// immediate ones are sent first and recorded with their outcome. Returns "0", or the
-        /// error text.
+        /// immediate ones are sent first and recorded with their outcome. A recipient listed more
+        /// than once with the same patient, appointment and recall is sent to and recorded only
+        /// once. Returns "0", or the error text.
         /// </summary>
         public string SendSMS(string requestXml, bool isImmediate = false)
         {
@@ -65,12 +66,20 @@
                 if (!int.TryParse(Utils.GetElementValueOrNull(root.Element("CATEGORY")), out category))
                     category = (int)MessageCategory.Direct;
 
-                IList<Recipient> recipients = root.Elements("RECIPIENT").Select(r => new Recipient
+                List<Recipient> listed = root.Elements("RECIPIENT").Select(r => new Recipient
                 {
                     Patient_ID = int.Parse(Utils.GetElementValueOrNull(r.Element("PATIENT_ID"))),
                     Appointment_ID = OptionalId(r.Element("APPOINTMENT_ID")),
                     Recall_ID = OptionalId(r.Element("RECALL_ID"))
                 }).ToList();
+                // The same patient listed again for the same appointment and recall would get the
+                // SMS twice and be recorded twice, so only the first listing is kept.
+                IList<Recipient> recipients = listed
+                    .GroupBy(r => new { r.Patient_ID, r.Appointment_ID, r.Recall_ID })
+                    .Select(g => g.First())
+                    .ToList();
+                if (recipients.Count < listed.Count)
+                    ZedLog.Log(LogCategory.Detail, "SendSMS: skipped " + (listed.Count - recipients.Count) + " repeated recipient(s)");
                 if (recipients.Count == 0)
                     return "Error: No recipients";
 
